An editable bypass parameter forgets what it started with. As soon as power, speed, jogging, reverse, pause, X or Y is assigned, the earlier value is gone, so an editor cannot tell whether anything is unsaved or undo a misplaced point without rebuilding the object and losing the other edits. We want to ask whether each value, the position, the remaining settings or the whole parameter differs from its starting state. We also want to put the position, the remaining settings or everything back, and to declare the current values the new starting state. Existing reading, writing and serializing must behave as before.

Each of the seven values lives in one private field, such as variablePower or variableX, behind an overriding property. The comment on Power says plainly that the setter writes the field with no checking. So an assignment simply replaces what was there, and nothing in the object remembers the value it was built with.

That is a real gap for a class whose whole purpose is to be edited. Suppose a parameter starts with Power 70 and X 12.5, and somebody sets Power to 80 and X to 15. Today the fields hold 80 and 15, and 70 and 12.5 are no longer held in them. A caller who wants to know whether there is something to save, or who wants the point back where it was, has to have kept a separate copy from the start.

The editable bypass field elsewhere in the program builds its parameter through Create and CopyOf, so the starting values always enter by way of the factories and the constructor. That gives me one natural moment to record them: the end of construction, once every field is filled. A caller then gets the behaviour without doing anything extra, and the factories keep their signatures.

I will put a second field beside each existing one, originalPower beside variablePower and so on, with a small read-only property that compares the two. Keeping the pair together makes it hard to add a value later and forget its counterpart. With the example above, IsPowerModified and IsXModified become true while IsSpeedModified and IsYModified stay false.

The alternative the code itself suggests is to hold the starting state as a BypassParameter, since ToSerializable already makes one with BypassParameter.CopyOf(this). It would need only one field. But that type exists to lead to serialized data, and I would have to check that it hands every value back exactly as it received it, the two decimals in particular. If it rounded anything, a fresh parameter would report itself as modified. Plain fields of the same types carry no such doubt.

Another option is a flag raised in each setter. I reject it because it records that a write happened, not that something is different. If Speed goes from 30 to 40 and back to 30, a flag still says modified, although there is nothing to save. Comparing values gives true at 40 and false again at 30. It also leaves the setters exactly as they are, which matters because the stores write through them.

The stores need no work of their own. YStore, for instance, is built with a getter and a setter that go through this.Y, so an edit made through the store lands in the same field as one made on the property, and the comparison sees both. Reverting assigns through the properties as well, so a store that reads through its getter gives the restored value. Whether any store also announces its own writes to a listener is something to check: if it does, a revert made on the parameter would probably not trigger that announcement.

Reverting through the properties rather than through the stores has a second reason. The stores are the ones that are handed a validator, and a starting value may come from existing data that the validator would refuse. Putting back what the object was given should not fail on that ground. The property accepts any value of its type, so a revert always succeeds and always lands on the recorded state.

I want the position to be handled apart from everything else. X and Y describe where the point is, while power, speed, jogging, reverse and pause describe how the machine behaves there. Undoing a bad placement should not discard a carefully chosen power. In the running example RevertPosition brings X back to 12.5 and leaves Power at 80, after which IsPositionModified is false and IsMarkingModified is still true. RevertMarking does the mirror image, and Revert does both. X and Y always go back as a pair, because half of a restored point is a place nobody chose.

AcceptChanges is needed too, because a starting state that can never move is only useful until the first save. After Power has gone from 70 to 80 and the caller has stored the result, accepting makes 80 the recorded value, IsModified turns false, and a later revert returns to 80 and not to 70. The constructor uses the same method as its last step, so there is only one definition of what gets recorded. It reads the private fields directly, which keeps it safe to call during construction even if someone derives from the class and overrides a property.

ToSerializable must not accept anything by itself. It builds data from the current values, and a caller may want that for a preview or a comparison as much as for a save that could still fail. If it quietly moved the starting state, the unsaved marker would vanish at the wrong time. So it keeps its single expression, and the comment on the accept method says that serializing does not do this for the caller.

A few edge cases follow from comparing values. Decimal equality ignores trailing zeros, so an X that starts at 10 and becomes 10.0 counts as unmodified, which is what a user would expect. A copy made from a parameter with pending edits takes the current values as its own start and is therefore unmodified: it is a new object, and it has no claim on the history of the other one. The raw data kept by the base class is not part of any of this, since neither the comparison nor the revert touches it.

As for compatibility, everything is an addition. Each property keeps its name and type, the stores are built with the same arguments, and the serialized result comes from the same call. The cost per instance is seven small fields. The one new thing that happens without being asked is the recording at the end of the constructor, and it only copies fields to fields. The file's opening comment should mention the starting values, because it describes how the values are kept and would otherwise be incomplete.

Tests should pin the following. A new parameter from each factory reports nothing modified. Changing each of the seven values in turn sets its own property and the right group, and leaves the other group false, which catches a value missing from a group. Setting a value away and back clears the report. Each partial revert restores its own group and leaves the other group's edits standing. Accepting followed by a revert keeps the accepted values. Calling ToSerializable on a modified parameter leaves it modified. One case should make the edit through a store, to hold the promise that both routes are seen.

@@ -4,7 +4,9 @@
  * property, and each has a store object built in the constructor from a validator method plus a
  * getter and setter that go through that property. Instances come only from the static factories,
  * which build or take a base bypass parameter and copy its values in. Serializing goes back
- * through BypassParameter.
+ * through BypassParameter. Beside each value the class keeps the one it started with, so that
+ * edits can be detected, reverted (the position apart from the other values) or accepted as the
+ * new starting point.
  */
 namespace VellaTro.MarkinBox.Sketchbook.Parameters
 {
@@ -23,6 +25,19 @@
         public BypassGeometryValidator GeometryValidator { private set; get; }
 
         private short variablePower;
+        private short originalPower;
+        /// <summary>
+        /// Compares the current value with the starting one, so a value that is changed and then
+        /// set back counts as unmodified. The other Is...Modified properties work the same way.
+        /// </summary>
+        public bool IsPowerModified
+        {
+            get
+            {
+                return this.variablePower != this.originalPower;
+            }
+        }
+
         /// <summary>
         /// The setter writes the field with no checking. The validator is handed to PowerStore and
         /// is never called by the property itself.
@@ -45,6 +60,15 @@
         public PowerStore PowerStore { private set; get; }
 
         private short variableSpeed;
+        private short originalSpeed;
+        public bool IsSpeedModified
+        {
+            get
+            {
+                return this.variableSpeed != this.originalSpeed;
+            }
+        }
+
         public override short Speed
         {
             set
@@ -59,6 +83,15 @@
         public SpeedStore SpeedStore { private set; get; }
 
         private bool variableJogging;
+        private bool originalJogging;
+        public bool IsJoggingModified
+        {
+            get
+            {
+                return this.variableJogging != this.originalJogging;
+            }
+        }
+
         public override bool Jogging
         {
             set
@@ -73,6 +106,15 @@
         public JoggingStore JoggingStore { private set; get; }
 
         private bool variableReverse;
+        private bool originalReverse;
+        public bool IsReverseModified
+        {
+            get
+            {
+                return this.variableReverse != this.originalReverse;
+            }
+        }
+
         public override bool Reverse
         {
             set
@@ -87,6 +129,15 @@
         public ReverseStore ReverseStore { private set; get; }
 
         private bool variablePause;
+        private bool originalPause;
+        public bool IsPauseModified
+        {
+            get
+            {
+                return this.variablePause != this.originalPause;
+            }
+        }
+
         public override bool Pause
         {
             set
@@ -101,6 +152,15 @@
         public PauseStore PauseStore { private set; get; }
 
         private decimal variableX;
+        private decimal originalX;
+        public bool IsXModified
+        {
+            get
+            {
+                return this.variableX != this.originalX;
+            }
+        }
+
         public override decimal X
         {
             set
@@ -115,6 +175,15 @@
         public XStore XStore { private set; get; }
 
         private decimal variableY;
+        private decimal originalY;
+        public bool IsYModified
+        {
+            get
+            {
+                return this.variableY != this.originalY;
+            }
+        }
+
         public override decimal Y
         {
             set
@@ -186,6 +255,9 @@
 
             this.variableY = Y;
             this.YStore = new YStore(GeometryValidator.ValidateY, () => this.Y, value => this.Y = value);
+
+            // Done last, when every field above is filled, so that a new instance starts unmodified.
+            this.AcceptChanges();
         }
 
         private MutableBypassParameter(IBaseBypassParameter copied)
@@ -206,5 +278,70 @@
         /// copy's ToSerializable builds the result.
         /// </summary>
         public override MBData ToSerializable() => BypassParameter.CopyOf(this).ToSerializable();
+
+        /// <summary>
+        /// True while any value other than the position differs from its starting value.
+        /// </summary>
+        public bool IsMarkingModified
+        {
+            get
+            {
+                return this.IsPowerModified
+                    || this.IsSpeedModified
+                    || this.IsJoggingModified
+                    || this.IsReverseModified
+                    || this.IsPauseModified;
+            }
+        }
+
+        /// <summary>
+        /// True while X or Y differs from its starting value.
+        /// </summary>
+        public bool IsPositionModified => this.IsXModified || this.IsYModified;
+
+        public bool IsModified => this.IsMarkingModified || this.IsPositionModified;
+
+        /// <summary>
+        /// Puts back every value other than the position. It writes through the properties and not
+        /// the stores, so a starting value is restored even if a validator would refuse it.
+        /// </summary>
+        public void RevertMarking()
+        {
+            this.Power = this.originalPower;
+            this.Speed = this.originalSpeed;
+            this.Jogging = this.originalJogging;
+            this.Reverse = this.originalReverse;
+            this.Pause = this.originalPause;
+        }
+
+        /// <summary>
+        /// Puts back X and Y together and leaves edits to the other values standing.
+        /// </summary>
+        public void RevertPosition()
+        {
+            this.X = this.originalX;
+            this.Y = this.originalY;
+        }
+
+        public void Revert()
+        {
+            this.RevertMarking();
+            this.RevertPosition();
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting values. ToSerializable does not do this, so
+        /// call it once the serialized data has really been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.originalPower = this.variablePower;
+            this.originalSpeed = this.variableSpeed;
+            this.originalJogging = this.variableJogging;
+            this.originalReverse = this.variableReverse;
+            this.originalPause = this.variablePause;
+            this.originalX = this.variableX;
+            this.originalY = this.variableY;
+        }
     }
 }
